The leaderboard button only appears if the local player is already signed in at the moment Show is called. If Show is called while sign-in is still in progress, nothing happens and nothing is remembered. When authentication finishes a moment later, the button stays hidden until some later Show call, which may never come.

The button should come up by itself as soon as the player is authenticated, provided a Show was asked for and no Hide came after it. Code and the inspector should be able to switch this waiting off. Callers should be able to tell whether a Show is still waiting.

Today Show starts with a hard gate. If UnityEngine.Social.localUser.authenticated is false, it returns before touching anything. The comment above it says so: without an authenticated user, Show changes nothing. The target ratio stays where it was, s_IsHide keeps its value and the button's interactable state is left alone. The gate itself makes sense, because Click goes straight to GameCenterManager.Ins.ShowLeaderboard and that is pointless without a signed-in player. The trouble is that the request is thrown away rather than deferred.

Authentication on mobile platforms is asynchronous. The game process calls GameCenterScoreButton.Ins.Show() at certain moments and Hide() at others. If one of those Show calls lands while sign-in is still running, the button stays parked at m_HidePosition (ratio 1) for as long as the game happens to go without another Show. From the player's point of view the leaderboard button is simply missing, even though they are signed in.

The fix that fits this class is to remember the request. Show will set a pending flag when the user is not yet authenticated. Update already runs every frame and already owns the slide, so it will check that flag. On the first frame the local user reports as authenticated, Update carries out the show. Hide clears the flag, so a Hide that comes after an unauthenticated Show still wins, just as it would have if the Show had succeeded immediately.

I considered hooking the authentication callback instead. That lives in GameCenterManager, and this class only calls ShowLeaderboard on it. The change would then spread beyond this file, and the button would depend on how that manager authenticates. Polling localUser.authenticated is one property read per frame, and only while a show is pending. I also considered retrying Show from GameProcess, but that would push the same bookkeeping onto every caller.

To keep a single path for "actually show", the body that currently follows the gate moves into a private ApplyShow. It sets s_IsHide to false, s_TargetPosRatio to 0 and m_Button.interactable to true, exactly as now, and it also clears s_ShowPending. Show calls it when the user is authenticated. Update calls it when a pending request meets an authenticated user. Both routes then behave identically, including the comment about m_Button being looked up on the same GameObject.

The waiting behaviour becomes an option, m_ShowWhenAuthenticated. It is a serialized private field in the same style as m_HidePosition and m_ShowPosition, with a public ShowWhenAuthenticated property, and it defaults to true. The example scene adds the component with AddComponent and therefore cannot reach a private serialized field, which is why the property is needed. The setter clears any pending request when the option is turned off. Otherwise a request made under the old setting would fire later, after the caller had said it no longer wants that. A read-only IsShowPending lets callers ask whether a show is waiting.

Defaulting the option to true does change what callers observe. A Show made before sign-in now has a visible effect later, namely the button sliding in once authentication succeeds. That is the whole point of the request, so I accept it. With the option off, Show without authentication behaves exactly as today and changes nothing. Hide behaves as before apart from also dropping the pending flag. Click is untouched.

Ordering inside Update matters. I put the pending check before the slide block, so the target ratio changes to 0 on the same frame and the movement starts at once. Take an example. Show is called unauthenticated, and later a frame with Time.deltaTime of 0.016 finds the user authenticated. Under the present lines the target stays 1, the ratio stays 1 and the button never moves. Under the new lines that frame calls ApplyShow, the target becomes 0 and the step is Mathf.Min(1, 2×0.016 = 0.032). The ratio goes to 0.968 and keeps sliding for the usual half second. Now take Show unauthenticated, then Hide, then sign-in. The pending flag is cleared by Hide, the target stays 1 and nothing happens on sign-in, which matches current behaviour for that sequence.

Several edge cases need checking. A second Show while already pending just sets the flag again, which is harmless. A Show while authenticated goes straight through ApplyShow and leaves no flag behind. If the player signs out after the button has been shown, nothing changes; that is outside this task, and the current code does not handle it either. If the component's GameObject is inactive, Update does not run and the request waits until it is active again. That seems right, since the slide could not run in that state either.

The file header comment describes Show as working only for an authenticated user, and the comment inside Show says it changes nothing without one. Both become false with the option on, so I rewrite them. The header will cover the pending behaviour and the fact that Hide drops a pending Show. The Show comment will say that without authentication it only records the request when the option is on. s_CurntPosRatio's remark that the button starts hidden until Show succeeds is still accurate.

A test should pin down these cases. With the user unauthenticated, Show leaves s_TargetPosRatio at 1, keeps the button's interactable state, and reports IsShowPending as true. Once authenticated, the next Update sets the target to 0, enables the button and clears IsShowPending. Hide between the two prevents that. Setting ShowWhenAuthenticated to false clears a pending request and makes Show behave as it does today. An authenticated Show must still behave exactly as before.

Names other code relies on, namely Ins, Show, Hide and Click, keep their signatures. Every existing call still compiles and gets the same immediate result. The only difference appears afterwards, when a deferred show completes.

@@ -1,7 +1,9 @@
 /*
  * Slides a leaderboard button between m_ShowPosition (ratio 0) and m_HidePosition (ratio 1),
- * starting at the hidden position. Show works only for an authenticated local user; it sets the
- * target to 0 and enables the button. Hide sets the target to 1 and disables the button. Update
+ * starting at the hidden position. Show acts at once for an authenticated local user; it sets the
+ * target to 0 and enables the button. Without an authenticated user, Show either does nothing or,
+ * when m_ShowWhenAuthenticated is on, is kept pending and carried out by Update as soon as the
+ * user signs in. Hide sets the target to 1, disables the button and drops a pending Show. Update
  * moves the ratio toward the target, and Click opens the leaderboard through GameCenterManager.
  */
 using UnityEngine;
@@ -101,6 +103,16 @@
     private float s_CurntPosRatio=1f;
     private float s_TargetPosRatio=1f;
     private float RATIO_ACC=5f;
+    /// <summary>
+    /// When true, a Show made before the local user is authenticated is remembered and carried
+    /// out as soon as authentication succeeds, unless Hide is called first.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowWhenAuthenticated=true;
+    /// <summary>
+    /// Set by Show while waiting for authentication; cleared by Hide or once the button is shown.
+    /// </summary>
+    private bool s_ShowPending=false;
 
     #region main
 
@@ -120,13 +132,54 @@
         ClickSound.ButtonClickPlay();
     }
 
+    public bool ShowWhenAuthenticated
+    {
+        get{
+            return m_ShowWhenAuthenticated;
+        }
+        set{
+            m_ShowWhenAuthenticated=value;
+            if (!value)
+                s_ShowPending=false;
+        }
+    }
+
+    public bool IsShowPending
+    {
+        get{
+            return s_ShowPending;
+        }
+    }
+
     public void Show()
     {
-        // Without an authenticated user, Show changes nothing and leaves the button where it is
-        // and as it is.
+        // Without an authenticated user, Show only records the request when
+        // m_ShowWhenAuthenticated is on; otherwise it changes nothing and leaves the button where
+        // it is and as it is.
         if (!UnityEngine.Social.localUser.authenticated)
+        {
+            if (m_ShowWhenAuthenticated)
+                s_ShowPending=true;
             return;
-        
+        }
+
+        ApplyShow();
+    }
+    public void Hide()
+    {
+        s_ShowPending=false;
+
+        s_IsHide=true;
+
+        s_TargetPosRatio=1f;
+
+        m_Button.interactable=false;
+    }
+
+    private void ApplyShow()
+    {
+        s_ShowPending=false;
+
         s_IsHide=false;
 
         s_TargetPosRatio=0f;
@@ -134,14 +187,6 @@
         // m_Button looks up a Button on this same GameObject.
         m_Button.interactable=true;
     }
-    public void Hide()
-    {
-        s_IsHide=true;
-
-        s_TargetPosRatio=1f;
-
-        m_Button.interactable=false;
-    }
 
     #endregion
 
@@ -149,6 +194,11 @@
 
     void Update()
     {
+        // A Show that arrived before sign-in is carried out on the first frame the local user is
+        // authenticated, so the slide below starts on that same frame.
+        if (s_ShowPending&&UnityEngine.Social.localUser.authenticated)
+            ApplyShow();
+
         if (s_CurntPosRatio!=s_TargetPosRatio)
         {
             var vec=s_TargetPosRatio-s_CurntPosRatio;
